The cave's character model can show the wrong character or leak a stray model. Each character change starts a new asynchronous load, and whichever load finishes last wins. If the player switches characters quickly and an earlier request completes after a later one, the cave ends up showing the older character.

Loads also keep running after the cave is destroyed. A load that finishes after that point still creates a model and tries to attach it to a transform that no longer exists.

Only the most recently requested character should ever appear. A load that finishes after the cave is gone should do nothing.

The cave shows the current character by destroying its model and starting `LoadCharacterModel` on `DORBEDEX_Tools.LevelPump`. That coroutine calls `Resources.LoadAsync` for the "LittleLow" path of `CharacterManager.CurrentCharacter` and yields on the request. When the request completes, it destroys whatever `CurrentCharacter` is, instantiates the asset and parents it under `CharacterPosition`.

The comment above that second destroy says overlapping loads leave "only the last finished model". That is exactly the weakness. Finishing last is not the same as being requested last. Nothing ties a completed load to the request that started it, so every coroutine that finishes gets to replace the shown model.

Suppose the player changes to character A and then quickly to character B. The completion order need not match the request order. B's prefab may already be cached by Resources, while A's has to be read from disk. B then completes first and appears, and a frame or two later A completes. Today A's load destroys B's model and instantiates A, even though `CharacterManager.CurrentCharacter` is B. The cave stays wrong until the next change.

The second problem comes from the coroutine running on `LevelPump` rather than on this component. I assume that object is chosen because it outlives level objects, so destroying the cave does not stop the coroutine. `OnDestroy` only unsubscribes from `OnCharacterChange`.

If the cave goes away while a load is pending, the load still finishes and calls `Instantiate`. It then calls `SetParent(CharacterPosition, false)` on a transform that Unity has already destroyed. That probably throws a MissingReferenceException and leaves the freshly instantiated model at the scene root, where nobody will clean it up. It may also reach `LS_WorldManager.active` at a point where the level select is torn down.

I want one rule that covers both cases: a load may apply its result only if it is still the newest request for this cave. A simple integer counter does this. `LoadCharacter` increments it before starting the coroutine and passes the value in. After the `yield return rr`, the coroutine compares its value with the field and quits with `yield break` on a mismatch.

`OnDestroy` also increments the counter, which makes every load in flight stale. Reading an int field on a destroyed MonoBehaviour is safe, because the managed object is still there; only the native side is gone. So the check works after destruction without relying on Unity's overloaded null comparison of `this`.

I considered other approaches the code suggests. One is keeping the `Coroutine` handle and calling `StopCoroutine` on `LevelPump`. That would need the handle stored, and stopping a coroutine that is waiting on a `ResourceRequest` still leaves the load running, so nothing is gained. Another is comparing the loaded path with the current character's path after the yield. That handles the wrong-character race but not the destroyed-cave case. It also misbehaves when the player switches A to B and back to A: two A loads would both pass and both instantiate.

The counter handles all of these, and it keeps the work on `LevelPump` as it is today. `Awake` still calls `LoadCharacter` directly, so the first request gets value 1 and behaves exactly as before when there is no overlap.

I keep the post-load destroy of `CurrentCharacter`. A stale load now never reaches it, so only the current load does. At that point `CurrentCharacter` is normally already destroyed or pending destruction from `LoadCharacter`, and the call is harmless. I rewrite its comment, because "only the last finished model" would be false under the new rule. I also extend the header comment to state that stale loads are discarded.

Consider the example with values, with Awake's load as request 1. Switching to A makes request 2, and switching to B makes request 3. Today B finishes and shows, then A finishes and replaces it with A. Under the new lines, B's load carries 3, which equals the field, so it shows. A's load carries 2, which differs from 3, so it stops before touching the model and B stays.

For destruction, suppose a load carrying 5 is pending when the cave is destroyed. `OnDestroy` moves the counter to 6, so the load stops after the yield. It never calls `Instantiate`, `SetParent` or `ForceRespawnOfArt`.

Some edge cases remain. If the newest load returns no asset, the old model has already been destroyed by `LoadCharacter` and nothing replaces it, which is the same as today. `ForceRespawnOfArt` now runs only for the load that actually applies, so quick switches cannot trigger it twice. Nothing outside the cave changes: click handling, the unlock check and the info data are untouched, and the `is FO_Cave` checks elsewhere are unaffected.

A test should pin down three things. It should start two loads where the later request finishes first and check that the later character remains. It should destroy the cave with a load pending and check that no model is created and no exception is thrown. And it should switch A to B and back to A, then check that exactly one A model ends up under `CharacterPosition`.

@@ -2,7 +2,8 @@
  * A floating world object that shows the current character's model and opens character selection
  * when clicked. It subscribes to OnCharacterChange in Awake and unsubscribes in OnDestroy. Each
  * change destroys the shown model and asynchronously loads the "LittleLow" resource for the new
- * character on DORBEDEX_Tools.LevelPump. A click while the object is not selected only selects it
+ * character on DORBEDEX_Tools.LevelPump. A load that finishes after a newer request, or after this
+ * object is destroyed, is discarded. A click while the object is not selected only selects it
  * in LS_WorldManager; a click while selected either collects bones or opens the selection panel.
  */
 using UnityEngine;
@@ -22,20 +23,30 @@
     }
     void OnDestroy() {
         CharacterManager.OnCharacterChange -= LoadCharacter;
+        // Loads run on the level pump and outlive this object; invalidate any that are still
+        // pending so they do not instantiate a model under a destroyed transform.
+        LoadRequest++;
     }
     void LoadCharacter() {
         if (CurrentCharacter != null)
             Destroy(CurrentCharacter);
-        DORBEDEX_Tools.LevelPump.StartCoroutine(LoadCharacterModel());
+        LoadRequest++;
+        DORBEDEX_Tools.LevelPump.StartCoroutine(LoadCharacterModel(LoadRequest));
     }
     GameObject CurrentCharacter;
-    IEnumerator LoadCharacterModel() {
+    // Identifies the newest load; only the load started with this value may show its model.
+    int LoadRequest;
+    IEnumerator LoadCharacterModel(int request) {
         ResourceRequest rr = Resources.LoadAsync<GameObject>(
             CharacterManager.GetResourcePath(CharacterManager.CurrentCharacter, "LittleLow"));
         yield return rr;
 
-        // The shown model is destroyed again after the load, so overlapping loads from quick
-        // changes leave only the last finished model.
+        // A newer character change, or the destruction of this object, makes this load stale.
+        // Loads can finish out of order, so only the most recently requested one is applied.
+        if (request != LoadRequest)
+            yield break;
+
+        // Clear whatever model is still shown before placing the requested one.
         if (CurrentCharacter)
             Destroy(CurrentCharacter);
 
